A bird position event whose rectangle has a negative width or height never fires, wherever the bird is. Such a rectangle still describes a real area, just measured from its right or bottom edge, and four integers in the level file can express it. Today the event is silently dead.

The event should fire while the first player bird is strictly inside the area, whichever corner the rectangle is measured from. Rectangles with positive sizes must behave exactly as now, a bird on an edge must still not count, and the values read from or saved to level files must not change.

Update decides whether the bird is inside by requiring positionRect.Left to be below the bird's X and positionRect.Left + positionRect.Width to be above it, and the same for Top and Height against Y. That treats Left as the smaller edge and Left + Width as the larger one, which holds only when the width is positive. With a negative width the two swap, so the condition asks for an X that is greater than the larger edge and less than the smaller one. No number satisfies that, and the hook can never run.

The rectangle (100, 50, -100, -50) shows it. It covers the same area as (0, 0, 100, 50), measured from the opposite corner. For a bird at (50, 20) the present condition starts with 100 < 50, which is false, so nothing happens. With (0, 0, 100, 50) the same bird passes all four comparisons and the hook is called. Nothing warns a level author who ends up with the first form; the event just looks broken. Someone marking out an area from its bottom right corner would probably arrive at exactly those numbers.

Nothing about the type rules these values out. A Rectangle carries signed integers, and the Rectangle attribute is read as four integers with no stated limit on sign. CageBirdEvent takes its rectangle from GetRectangleFromXmlNode and calls base.Update, so the base test is the right place for the correction, and that subclass benefits without any change of its own.

I considered normalising the rectangle once, when the event is created or when the attribute is read. I prefer not to. positionRect is the protected field that subclasses can see, and it is probably also what gets saved, so rewriting it would turn a stored 100,50,-100,-50 into different numbers the next time a level is written. Normalising in the reader would also change what existing callers of GetRectangleFromXmlNode receive, and would miss rectangles that are passed in directly or assigned to the field later. Interpreting the sign at the moment of the test covers every route and leaves the data alone.

The rule is the same for both axes, so I put it in one small private helper that takes a coordinate, an edge and a signed extent. For a negative extent it checks that the coordinate lies above edge + extent and below edge. Otherwise it makes the same two comparisons as today. Keeping it private means it cannot clash with a name in a subclass. For the example above, X gives 0 < 50 and 100 > 50, Y gives 0 < 20 and 50 > 20, and the hook runs.

The bounds stay exclusive in both directions. With (100, 50, -100, -50), a bird at (100, 20) fails because 100 > 100 is false, and one at (0, 20) fails because 0 < 0 is false, which matches the documented results for (0, 0, 100, 50). A zero width or height still matches nothing, since no coordinate is both above and below the same value. That matters because Rectangle.Empty is what comes back when the attribute is absent, and such an event must stay quiet.

The axes have to be judged independently. A rectangle such as (0, 50, 100, -50) has an ordinary width and a reversed height, and a bird at (50, 20) is inside it. One visible consequence is that an existing level holding a negative size will start firing an event that has been inert so far. That is the wanted outcome, but level files are worth checking for such entries.

Tests should pin the hook being called for a bird at (50, 20) with all four sign combinations of the 100 by 50 area, not being called on any edge, and not being called for an empty rectangle. One more should confirm that a negative width and height come back from GetRectangleFromXmlNode as stored. I also want the comments to state that negative sizes are allowed, because the exclusive-bounds example only speaks of a positive rectangle.

@@ -4,6 +4,10 @@
  * calls the subclass hook OnBirdInsideRectangle. The hook runs on every Update while the bird
  * stays inside, not only when it enters. The rectangle is saved as a "Rectangle" attribute of four
  * comma-separated integers, and GetRectangleFromXmlNode reads it back.
+ *
+ * The width and height may be negative, in which case the rectangle extends to the left of or
+ * above its position. The values are kept and saved as given, and only the position test takes
+ * the sign into account.
  */
 #region Using Directives
 using System;
@@ -22,6 +26,10 @@
     public abstract class BirdPositionEvent : EventSceneObject
     {        
         #region Fields
+        /// <summary>
+        /// The area to test, exactly as it was given. Width and Height may be negative, so Left and
+        /// Top are not always the smaller edges.
+        /// </summary>
         protected Rectangle positionRect;
         #endregion 
 
@@ -40,7 +48,9 @@
 
         /// <summary>
         /// The bounds are exclusive. With a rectangle of (0, 0, 100, 50), a bird at (50, 20)
-        /// triggers the hook, while birds at (0, 20) or (100, 20) do not.
+        /// triggers the hook, while birds at (0, 20) or (100, 20) do not. The same area measured
+        /// from its opposite corner, (100, 50, -100, -50), gives the same results. A rectangle
+        /// with a width or height of zero never triggers the hook.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -48,9 +58,9 @@
             // only bird 0 is tested.
             Vector2 bird1Pos = ((BennuGameObjects.Scene.BennuSceneManager)sceneManager).PlayerBirds[0].Position;
 
-            // Check if inside the rectangle
-            if (positionRect.Left < bird1Pos.X && positionRect.Left + positionRect.Width > bird1Pos.X &&
-                positionRect.Top < bird1Pos.Y && positionRect.Top + positionRect.Height > bird1Pos.Y)
+            // Check if inside the rectangle, whichever way its width and height run
+            if (IsInsideExtent(bird1Pos.X, positionRect.Left, positionRect.Width) &&
+                IsInsideExtent(bird1Pos.Y, positionRect.Top, positionRect.Height))
             {
                 // Make the event happen
                 OnBirdInsideRectangle(gameTime);
@@ -58,10 +68,28 @@
         }
         #endregion
 
+        #region Position test
+        /// <summary>
+        /// Tests one axis of the rectangle. Returns true when the coordinate is strictly between
+        /// edge and edge + extent, where a negative extent runs towards smaller coordinates.
+        /// </summary>
+        private static bool IsInsideExtent(float coordinate, int edge, int extent)
+        {
+            if (extent < 0)
+            {
+                // The given edge is the larger one
+                return edge + extent < coordinate && edge > coordinate;
+            }
+
+            return edge < coordinate && edge + extent > coordinate;
+        }
+        #endregion
+
         #region Load and save methods
         /// <summary>
         /// Returns Rectangle.Empty when the attribute is absent. Otherwise it expects four integers
-        /// in left, top, width, height order, which is the order SetXMLNode writes.
+        /// in left, top, width, height order, which is the order SetXMLNode writes. A negative
+        /// width or height is returned as stored.
         /// </summary>
         public static Rectangle GetRectangleFromXmlNode(XmlNode node)
         {
